DeleteSelection repeats the same null check, title comparison and three-line body once for each of the thirteen diagram forms. Ninety lines express one idea: delete the selection in every diagram whose form title matches the active title, then enable the two follow-up items. Each new diagram slot means another copied block, and a typo in one of them, such as a mismatched form and view number, would be hard to spot. Deleting should behave exactly as it does now, but the form-to-view matching should be written once so other selection commands can reuse it.

Today DeleteSelection is thirteen consecutive if statements. Each one asks whether diagramFormN is not null and whether this.activeFormText equals diagramFormN.Text. When both hold, it calls diagramViewN.Selection.BatchDelete.Delete(false) and sets ButtonItem161.Enabled and ButtonItem162.Enabled to true. Only the digit changes from block to block. The blocks are not chained with else, so every form whose title matches gets its selection deleted, in order from 1 to 13.

The weakness is not a wrong result. The pairing of a form with its view is spelled out thirteen times by hand, and each repetition is a chance to test diagramForm7 but delete in diagramView8. A reader also has to scan ninety lines to confirm that nothing differs between the copies. The comment about pos sits only in the first block, and it describes all thirteen. The other selection handlers in this class use the same matching, so the duplication also blocks reuse.

I want the matching written once. I will add a private method that builds two parallel arrays. The first holds diagramForm1 to diagramForm13 as Control. The second holds diagramView1 to diagramView13 as Nevron.Diagram.WinForm.NDrawingView. The method walks them by index and returns, in a List, the views whose form is not null and whose Text equals this.activeFormText. DeleteSelection then becomes one foreach over that list, with the same three statements in its body as today.

I pick parallel arrays rather than a helper called thirteen times with (form, view) pairs. That helper would still need thirteen call lines, and the form and view digit would still be typed twice on each line. With two arrays, the digit sits in one place per array, and the index keeps the pairs aligned. The one thing to get right is the order and count of both initializers, and that can be checked at a glance in two short lists.

I also considered a helper that returns only the first matching view. That would quietly change behaviour: today two forms with the same title both have their selection deleted. A comment inside CutSelection says plainly that the blocks are not chained with else and that every matching form is acted on. Returning a list keeps that rule, and keeps the order from diagramForm1 upward.

The element type of the form array needs care. The fields are named and used as forms, and their Text property is compared with a string, so they are probably Form subclasses, which makes Control a safe common base. I use Control rather than a more specific type so that the array initializer compiles whichever Form subclass they are declared as. Control.Text is the same virtual property the current code already reads, so the comparison is unchanged. For the views I name Nevron.Diagram.WinForm.NDrawingView. The test helper that opens diagram n returns that type, and the Selection.BatchDelete chain belongs to the drawing view, so diagramViewN is almost certainly declared that way. This still has to be checked against the construction code.

The file writes types fully qualified and never uses var, so the new method does the same: System.Collections.Generic.List and Nevron.Diagram.WinForm.NDrawingView are written out in full. No new using directive is needed. The null check and the this.activeFormText comparison are written exactly as in the blocks they replace. Delete(false) keeps its argument. The two Enabled assignments stay inside the loop, so they happen once per matching view, just as today. The comment saying that pos is not enabled by delete moves into the loop unchanged, because it is still true.

There is one difference in timing. Today the title of diagramForm2 is compared after diagramView1 has already deleted its selection. After the change, all thirteen titles are compared first and the deletions follow. Deleting nodes could only plausibly change the title of the form whose document changed, perhaps through a modified marker, and that form's comparison has already been made in both versions. The other forms' titles are not touched by a delete in a different document. So the set of views acted on is the same.

Reading all thirteen view fields into the array is harmless even when their forms were never created. A null view is only stored, never dereferenced, because its form is null as well and the index is skipped. If a form exists but its view field were somehow null, today's code would throw a NullReferenceException inside the matching block, and the new loop throws the same exception at the same call.

Example one: activeFormText is "Diagram 3", diagramForm3 has that title, and the other forms are null or titled differently. Today only the third block runs: diagramView3's selection is deleted and both items are enabled. With the new lines, ViewsOfActiveForm returns a list containing only diagramView3. The loop runs once, with the same delete and the same two assignments.

Example two: no form's title matches, for instance because activeFormText still names a form that has since been retitled. Today none of the thirteen conditions holds, so nothing is deleted and ButtonItem161 and ButtonItem162 keep their current state. With the new lines the list is empty, the loop body never runs, and the result is the same: no deletion and no change to the items.

The method's summary still holds. It acts on every form whose Text equals activeFormText and deletes through the selection's batch delete. I leave it as it is. I place the new helper at the end of the class with its own summary. That summary says it returns views in form order and includes every form that shares the active title, so a later reader does not mistake it for a single-view lookup.

CutSelection, ExportSelectionImage and ChangeFillStyleOfSelection keep their thirteen-way blocks for now. Cut and delete can use the new helper directly. Export and fill also need the matching diagramDocumentN, so they will need either a parallel document list or the view's own document, and that deserves its own look. I keep this step limited to delete, so its behaviour can be confirmed on its own before the pattern spreads.

A test should pin down three cases. First, opening one diagram, selecting shapes and invoking delete removes exactly those shapes from that document and leaves the other open diagrams untouched. Second, with two open diagrams, deleting in the second one affects only the second, which checks that the arrays stay aligned past the first index. Third, when activeFormText matches no form, nothing is deleted and both button items keep their previous Enabled state. A case with a late slot such as diagram 13 is also worth adding, to catch an off-by-one in either initializer.

@@ -139,94 +139,11 @@
     /// </summary>
     private void DeleteSelection(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
-        if (diagramForm1 != null && this.activeFormText == diagramForm1.Text)
-        {
-            diagramView1.Selection.BatchDelete.Delete(false);
+        // One pass per form whose title matches, in form order.
+        foreach (Nevron.Diagram.WinForm.NDrawingView view in ViewsOfActiveForm())
+        {
+            view.Selection.BatchDelete.Delete(false);
             // Delete enables only these two items, not pos, which the cut also enables.
-            ButtonItem161.Enabled = true;
-            ButtonItem162.Enabled = true;
-        }
-
-        if (diagramForm2 != null && this.activeFormText == diagramForm2.Text)
-        {
-            diagramView2.Selection.BatchDelete.Delete(false);
-            ButtonItem161.Enabled = true;
-            ButtonItem162.Enabled = true;
-        }
-
-        if (diagramForm3 != null && this.activeFormText == diagramForm3.Text)
-        {
-            diagramView3.Selection.BatchDelete.Delete(false);
-            ButtonItem161.Enabled = true;
-            ButtonItem162.Enabled = true;
-        }
-
-        if (diagramForm4 != null && this.activeFormText == diagramForm4.Text)
-        {
-            diagramView4.Selection.BatchDelete.Delete(false);
-            ButtonItem161.Enabled = true;
-            ButtonItem162.Enabled = true;
-        }
-
-        if (diagramForm5 != null && this.activeFormText == diagramForm5.Text)
-        {
-            diagramView5.Selection.BatchDelete.Delete(false);
-            ButtonItem161.Enabled = true;
-            ButtonItem162.Enabled = true;
-        }
-
-        if (diagramForm6 != null && this.activeFormText == diagramForm6.Text)
-        {
-            diagramView6.Selection.BatchDelete.Delete(false);
-            ButtonItem161.Enabled = true;
-            ButtonItem162.Enabled = true;
-        }
-
-        if (diagramForm7 != null && this.activeFormText == diagramForm7.Text)
-        {
-            diagramView7.Selection.BatchDelete.Delete(false);
-            ButtonItem161.Enabled = true;
-            ButtonItem162.Enabled = true;
-        }
-
-        if (diagramForm8 != null && this.activeFormText == diagramForm8.Text)
-        {
-            diagramView8.Selection.BatchDelete.Delete(false);
-            ButtonItem161.Enabled = true;
-            ButtonItem162.Enabled = true;
-        }
-
-        if (diagramForm9 != null && this.activeFormText == diagramForm9.Text)
-        {
-            diagramView9.Selection.BatchDelete.Delete(false);
-            ButtonItem161.Enabled = true;
-            ButtonItem162.Enabled = true;
-        }
-
-        if (diagramForm10 != null && this.activeFormText == diagramForm10.Text)
-        {
-            diagramView10.Selection.BatchDelete.Delete(false);
-            ButtonItem161.Enabled = true;
-            ButtonItem162.Enabled = true;
-        }
-
-        if (diagramForm11 != null && this.activeFormText == diagramForm11.Text)
-        {
-            diagramView11.Selection.BatchDelete.Delete(false);
-            ButtonItem161.Enabled = true;
-            ButtonItem162.Enabled = true;
-        }
-
-        if (diagramForm12 != null && this.activeFormText == diagramForm12.Text)
-        {
-            diagramView12.Selection.BatchDelete.Delete(false);
-            ButtonItem161.Enabled = true;
-            ButtonItem162.Enabled = true;
-        }
-
-        if (diagramForm13 != null && this.activeFormText == diagramForm13.Text)
-        {
-            diagramView13.Selection.BatchDelete.Delete(false);
             ButtonItem161.Enabled = true;
             ButtonItem162.Enabled = true;
         }
@@ -617,4 +534,36 @@
         }
     }
 
+    /// <summary>
+    /// Returns the drawing views whose forms exist and whose Text equals activeFormText, in the
+    /// order diagramForm1 to diagramForm13. Forms that were never created are skipped, and if
+    /// several forms share the active title, all of their views are returned.
+    /// </summary>
+    private System.Collections.Generic.List<Nevron.Diagram.WinForm.NDrawingView> ViewsOfActiveForm()
+    {
+        // Both arrays list the thirteen slots in the same order, so index i pairs a form with its view.
+        Control[] forms =
+        {
+            diagramForm1, diagramForm2, diagramForm3, diagramForm4, diagramForm5, diagramForm6,
+            diagramForm7, diagramForm8, diagramForm9, diagramForm10, diagramForm11, diagramForm12,
+            diagramForm13
+        };
+        Nevron.Diagram.WinForm.NDrawingView[] views =
+        {
+            diagramView1, diagramView2, diagramView3, diagramView4, diagramView5, diagramView6,
+            diagramView7, diagramView8, diagramView9, diagramView10, diagramView11, diagramView12,
+            diagramView13
+        };
+        System.Collections.Generic.List<Nevron.Diagram.WinForm.NDrawingView> activeViews =
+            new System.Collections.Generic.List<Nevron.Diagram.WinForm.NDrawingView>();
+        for (int i = 0; i < forms.Length; i++)
+        {
+            if (forms[i] != null && this.activeFormText == forms[i].Text)
+            {
+                activeViews.Add(views[i]);
+            }
+        }
+        return activeViews;
+    }
+
 }
